The feature checks share static state: Input axes and buttons, and Physics.gravity. Each check is left to set some of it back by hand, so a check's output can depend on what ran before it. The Walk check even relies on coming first. Running one feature means running all of them, and one check that throws (for example an empty `Last` or too few crows) ends the whole run. Each check should start from resting input and downward gravity. It should be possible to run only the features named on the command line. A failing check should be reported while the rest still run.

Today `Main` builds a fixed array of feature delegates and calls each in turn, with no arguments and no protection around the calls. The header comment describes the only isolation there is. Input axes and `Physics.gravity` are static, and "a check that changes them sets some of them back itself before going on." The word "some" is the weakness. Whatever a check leaves set is inherited by the next one. The comment at the top of `Walk`, "Walk is first in Main, so gravity still points down here", shows that at least one check already depends on the order in `Main`. `Main`'s own comment says the order changes nothing the level holds. That is true of the `Level`, but not of the statics around it.

The natural place to fix this is `Begin`. Every check starts there, including the second half of the gravity-switch check, which calls `Begin` a second time for its newShiftMode-off run. If I put the statics back to rest in `Begin`, before `new Level()`, each level is built and stepped under the same conditions, however the check is invoked. I could instead reset between iterations in `Main`, but that would only help when the features run through `Main`. Another caller that invokes a feature method directly would still inherit state. Resetting before the constructor also matters, because the level or its scripts may read gravity while they are being built.

The reset needs to know which names to clear. I only call `Input.SetAxis` and `Input.SetButton` the way the checks already call them. I don't assume the host's `Input` offers a reset-all. So I keep two small arrays. The axes are "Vertical", "Horizontal", "Mouse X" and "Mouse Y". The buttons are "Fire1", "Reset", "Invert Y" and "Invert Y Gamepad". Those are the names the checks drive. A new check that uses a new axis or button has to add its name to these arrays. I say so in the summary comment on the arrays, so it isn't forgotten. Setting a button false that is already released should probably be a no-op for the host's edge detection. Every `Click` presumably ends released, so the reset should not produce a stray button-up frame. That is worth checking once against the host's `Input`.

For gravity I use `new Vector3(0, -9.81f, 0)`. That is Earth gravity pointing down, and probably the value the level starts with. It still has to be checked against how the host initialises `Physics`. If the host's default differs, the reset should use that value instead. I deliberately leave `RenderSettings` alone. I don't know its resting values, and guessing them would change sky output for reasons unrelated to this task.

The per-check restorations inside the features stay as they are. Many of them are needed mid-check, such as zeroing the walk axes before the fall in `Walk`. They are part of what those checks do. Removing them would change behaviour inside a check, and would break a caller that runs a feature without going through `Main`.

The second need is running a subset. `Main` becomes `Main(string[] args)`. That is still a valid entry point, and with no arguments every feature runs as before. Each argument is matched against the delegate's `Method.Name`, ignoring case. So "walk" or "GravitySwitch" select those checks, which gives users the method names as the stable handle rather than the display names that `Begin` prints. The chosen checks run in `Main`'s order, not argument order. That keeps one canonical order, and with the reset in `Begin` the order should no longer matter anyway. If any argument matches nothing, I print the unknown names and the known ones, set `Environment.ExitCode` to 2 and run nothing. A typo should not silently run a smaller set.

The third need is resilience. Several checks can throw on an unexpected result. `Last` uses LINQ's `Last` and throws on an empty `played` list. The crow-flock check indexes `crows[8]` and assumes at least nine crows. Today any such throw aborts the remaining checks and hides their output. I wrap each call in a try/catch on `Exception` and print "[feature] failed: TypeName: message". I then count the failure and go on. Before calling the delegate, I set `feature` to the method name, so a throw that happens before `Begin` runs is still labelled. `Begin` then overwrites it with the display name as it does now. At the end I print one summary line, "N features run, M failed", and set `Environment.ExitCode` to 1 if anything failed. A caller notices this: there is one extra line after the last check, and the exit code is nonzero on failure.

The `Main`, `Last` and `Begin` comments and the header now say false things, so they change with the code. The `Walk` comment no longer needs `Walk` to be first; gravity points down because `Begin` put it there. The `crows[8]` comment gains the note that a short list fails the check and the run goes on.

Here are examples with their values. Run with no arguments, every check runs in the same order. Each check's own lines are printed, followed by "19 features run, 0 failed" if nothing throws. Before, there was no summary. Run with "walk push", only Walk and then Push run, and each starts with every listed axis at 0, every listed button released and gravity (0, -9.81, 0). Before, there was no way to run two checks alone. Run with "Jump", the output is "Unknown features: Jump" and the list of the 19 method names, and the exit code is 2.

A check that leaves gravity changed when it ends now has no effect on the next one. Suppose a check ends with gravity along z. The following check currently builds its level under that gravity, unless it sets gravity itself. With the reset, it builds under (0, -9.81, 0). Push and the scripted fall are probably such a pair. The same applies inside the gravity-switch check. Its second `Begin` currently probably starts under the gravity the first half left behind. Now it starts under downward gravity, and its "old mode: gravity" line then reflects the old-mode switch from the normal starting state. Those output changes are the intended effect of isolating the checks.

If a check throws, for example because `Last` finds no clip, the output is one line such as "[Walk] failed: InvalidOperationException: Sequence contains no elements". The remaining checks still run, and the summary reports one failure. The exact message text comes from the runtime. `Program.Crows` is untouched, so callers that use it to collect the active crows get exactly what they get today.

For tests, I would pin down three things. Running a single feature by name must print the same lines as that feature does within a full run; that is the isolation guarantee. A feature that throws must produce one failed line, with the others still running and a nonzero exit code. An unknown name must run nothing and list the known names. A test that checks gravity right after `Begin` is (0, -9.81, 0) after a check that changed it would guard the reset itself.

@@ -3,8 +3,10 @@
  * the scripts produced. Each check calls Begin, which records the feature name for the output,
  * builds the level and steps it once. Each check then drives the level through Input axes and
  * buttons, Level's contact and movement helpers, and direct field writes, and reports through
- * Show. Input axes and Physics.gravity are static, so a check that changes them sets some of them
- * back itself before going on.
+ * Show. Input axes, buttons and Physics.gravity are static, so Begin puts them back to rest before
+ * each level is built, and no check depends on what the one before it left behind. Main runs every
+ * check, or only those named on the command line, and reports a check that throws as failed
+ * before going on to the next.
  */
 using System;
 using System.Linq;
@@ -30,34 +32,89 @@
 
     /// <summary>
     /// Returns the name of the clip played most recently on the component's audio source. LINQ's
-    /// Last throws if nothing has been played yet.
+    /// Last throws if nothing has been played yet, and Main then reports the check as failed.
     /// </summary>
     static string Last(Component c) { return c.audio.played.Last().name; }
 
     /// <summary>
-    /// Steps once before returning, so every script has run a frame before the check starts.
+    /// The axes and buttons the checks drive. ResetStatics puts each of them back to rest, so a
+    /// check that uses a new axis or button adds its name here.
+    /// </summary>
+    static readonly string[] axes = { "Vertical", "Horizontal", "Mouse X", "Mouse Y" };
+    static readonly string[] buttons = { "Fire1", "Reset", "Invert Y", "Invert Y Gamepad" };
+
+    /// <summary>
+    /// Sets every listed axis to 0, releases every listed button and points gravity straight down.
+    /// </summary>
+    static void ResetStatics()
+    {
+        foreach (string axis in axes)
+            Input.SetAxis(axis, 0);
+        foreach (string button in buttons)
+            Input.SetButton(button, false);
+        Physics.gravity = new Vector3(0, -9.81f, 0);
+    }
+
+    /// <summary>
+    /// Puts input and gravity back to rest before building the level, and steps once before
+    /// returning, so every script has run a frame under the same conditions before the check
+    /// starts.
     /// </summary>
     static Level Begin(string name)
     {
         feature = name;
+        ResetStatics();
         Level l = new Level();
         l.Step();
         return l;
     }
 
-    public static void Main()
-    {
-        // Each feature builds its own Level, so the order changes nothing that the level holds.
+    public static void Main(string[] args)
+    {
+        // Each feature builds its own Level and Begin puts input and gravity back to rest, so the
+        // order changes nothing. Names on the command line pick features by method name, in any
+        // case, and they run in this order. With no names every feature runs.
         Action[] features = { Walk, MouseLook, Aim, GravitySwitch, FloorAlignment, PlayerEffects, FootstepsHeadbob,
             Checkpoints, Souvenirs, NarrativeText, Puzzles, CrowFlock, SingleCrow, Carry, Push, ScriptedFall,
             SkyboxZones, SkyAndHaze, ImpactSounds };
-        foreach (Action a in features)
-            a();
+        Action[] chosen = features;
+        if (args.Length > 0)
+        {
+            string[] unknown = args.Where(n => !features.Any(f => string.Equals(f.Method.Name, n, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown features: " + string.Join(", ", unknown));
+                Console.WriteLine("Known features: " + string.Join(", ", features.Select(f => f.Method.Name).ToArray()));
+                Environment.ExitCode = 2;
+                return;
+            }
+            chosen = features.Where(f => args.Any(n => string.Equals(f.Method.Name, n, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+        int failed = 0;
+        foreach (Action a in chosen)
+        {
+            // Labelled with the method name until Begin gives the feature's own name, so a failure
+            // before Begin is still labelled.
+            feature = a.Method.Name;
+            try
+            {
+                a();
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Console.WriteLine("[" + feature + "] failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+        Console.WriteLine(chosen.Length + " features run, " + failed + " failed");
+        if (failed > 0)
+            Environment.ExitCode = 1;
     }
 
     public static void Walk()
     {
-        // Walk is first in Main, so gravity still points down here.
+        // Begin has pointed gravity straight down, so the fall below runs under it whatever ran
+        // before.
         Level l = Begin("Walk");
         Input.SetAxis("Vertical", 1);
         Input.SetAxis("Horizontal", -.5f);
@@ -370,7 +427,8 @@
         l.Step(60);
         CrowNew[] crows = Crows();
         Show("crows, calls of the first, of the second", crows.Length, crows[0].audio.played.Count, crows[1].audio.played.Count);
-        // Reading index 8 assumes at least nine crows were found.
+        // Reading index 8 assumes at least nine crows were found. With fewer the check throws, and
+        // Main reports it as failed and goes on.
         Show("last crow flying: model height", crows[8].transform.Find("model").localPosition.y);
         l.Step(100);
         // IndexOf gives -1 for a target that is not one of the ten souvenirs.
